The diagnosis analysis report page spells out the same sixteen query string filters in full for each of its four report requests: top five and not in five, each with and without the extra columns. A comment in the code warns that any edit to one list must be mirrored in the others, so one missed key would make one variant of the report filter differently from the rest. Please rework the page's request handling so each filter is read and parsed in a single place and the choice of report is easy to follow. For the same query string, the report fetched, the column flag and the rendered page must stay as they are.

OnGet decides between four report requests along two axes. The number of parsed column ids picks fetchDiagnosisAnalysisReport or its _ColumnShown counterpart, and short_type picks the top-five or the Not_In_5 form. Each combination carries its own copy of the filter list, sixteen clBase.SafeParseInt or clBase.SafeParseString expressions around HttpContext.Request.Query. That is sixty-four expressions doing the work of sixteen, and the only real differences are the method name and whether NoOfTopRecords or TopDownRecords is given.

The present code admits the weakness itself: the comment on the first Not_In_5 call says any edit to one list must be mirrored in the other calls. The compiler offers little help there, because most of the filters go through the same string parser and are passed by position. If someone corrects a key such as body_location in three places and forgets the fourth, everything still builds, and one variant of the report silently filters on something else.

The two branches repeat more than the filters. Both reset Result to a new DataSet, both read short_type, both compare it with the same two strings, and both end with the same check before assigning objclTemplate.result. A reader has to compare the halves line by line to learn that they match. So I want the shared work to happen once, leaving the branches with nothing but the choice of call.

My approach is to parse every filter into a local before the branch and hand those locals to all four calls. I take the query collection into a local called query first, since RoundGroupName, SubLocationName and the column ids come from it as well. The keys and the parser used for each filter stay exactly as they are in the existing calls: from_date, to_date and eat go through SafeParseInt, and the other thirteen go through SafeParseString.

I declare the filter locals with var on purpose. The calls pass the parser results straight into the business method, so whatever type the parsers return is known to fit its parameters. With var, the local takes that same type and overload resolution sees the same argument types. A small filter class would look tidier, but it would force me to write down the return type of SafeParseInt, which is probably int, though that would have to be checked against clBase. Locals avoid the question and are enough for a single method.

I also considered going further and making one call per business method, always passing both NoOfTopRecords and TopDownRecords with one of them neutral. I reject that. The existing calls leave the unused argument out, so its default decides what happens, and I would be guessing what value means "not set". Four calls therefore remain, each naming only the argument it names today. They become short enough to compare at a glance, and the argument order can be checked by eye.

The short_type comparison becomes two booleans, isTopFive and isNotInFive, computed once with the same OrdinalIgnoreCase comparison. ToString on a missing key gives an empty string, so both are false when the parameter is absent. The if and else-if inside each branch keep their order, and since the two strings differ, at most one flag can be true anyway.

IsColumnShown currently starts false and is set to true in the else branch, before short_type is looked at. I assign it directly from ColumnIds.Count >= 4 and branch on its negation. That is the exact complement of the present Count < 4 test, so three ids still take the plain path and four still take the column-shown one. It also remains true for four ids when short_type is unrecognised and nothing is fetched. I move that remark to the property's summary, because the comment that carried it disappears along with the assignment.

Take a query with column_ids of "3, 7,x,12" and short_type of "top_5_diagnosis". Under the present lines the parsed list is [3, 7, 12], the count is 3, the plain branch runs, the case-insensitive comparison matches, and fetchDiagnosisAnalysisReport is called with NoOfTopRecords: 5. Under the new lines the count is still 3, IsColumnShown is assigned false, isTopFive is true, and the same method is called with the same sixteen values and the same named argument.

Now take column_ids of "1,2,3,4" with no short_type at all. Today the else branch sets IsColumnShown to true, Result becomes an empty DataSet, neither comparison matches, and the row check fails because there are no tables. With the rework, IsColumnShown is true, both flags are false, Result is the empty DataSet created before the branch, and the single check after the branches fails for the same reason. The template is left alone and Page() is returned in both cases.

There is one small shift in timing. Today the filters are parsed inside the lambda given to Task.Run, and only when short_type matches. Afterwards they are parsed on the request's own path before any work is queued, and they are parsed even when no report follows. The parsers are probably free of side effects and tolerant of bad input, as their names suggest, so this should not be noticeable. Reading the request before handing work to another thread is also the cleaner arrangement, since the lambdas then capture plain values instead of reaching into HttpContext.

The template check moves below both branches and keeps its full condition: Result not null, at least one table, and at least one row in the first. The null test still matters, because a business call could return null and overwrite the empty DataSet. Having one copy means both variants are held to the same rule by construction, and the explanatory comment about objclTemplate.result keeping its earlier value moves with it.

Some comments need to follow the code. The overview at the top should say that short_type and the filters are read once before the branch. The warning about mirroring every list edit is no longer accurate as worded: a key or a parser now changes in one spot, while a brand new filter still has to be added to the argument list of each call. I want the new comments to say that plainly, so nobody assumes the calls update themselves.

A test should pin the full matrix: three and four valid ids crossed with the two short_type values, checking which business method is reached, that all sixteen values arrive in the same order, and which of the two named arguments carries 5. Giving every filter a distinct value is the important part, because a swapped pair of string arguments would otherwise go unnoticed. Two further cases are worth having: an unrecognised short_type with four ids, expecting IsColumnShown true and an empty Result, and a result whose first table has no rows, expecting objclTemplate.result to be untouched.

@@ -1,10 +1,10 @@
 /*
  * Reads report filters from the query string, fetches a diagnosis analysis report through the
  * medical business layer, and exposes the resulting DataSet to the Razor page. OnGet first parses
- * column_ids with ParseColumnIds. Fewer than four ids selects the plain report call. Four or more
- * select the _ColumnShown call and set IsColumnShown. Within either branch, short_type picks a
- * top-five request or a Not_In_5 request. A non-empty first table is then handed to objclTemplate
- * before the page is rendered.
+ * column_ids with ParseColumnIds, then reads the sixteen report filters and short_type once.
+ * Fewer than four ids selects the plain report call. Four or more select the _ColumnShown call and
+ * set IsColumnShown. Within either branch, short_type picks a top-five request or a Not_In_5
+ * request. A non-empty first table is then handed to objclTemplate before the page is rendered.
  */
 using Microsoft.AspNetCore.Mvc;
 using LordeFen.Core;
@@ -54,7 +54,8 @@
     public string RoundGroupName { get; set; }
     public string SubLocationName { get; set; }
     /// <summary>
-    /// Becomes true only when four or more column ids parse from the query string.
+    /// Set by OnGet: true only when four or more column ids parse from the query string, whether or
+    /// not short_type then leads to a report being fetched.
     /// </summary>
     public bool IsColumnShown { get; set; } = false;
     /// <summary>
@@ -88,148 +89,106 @@
                 var objMISExamination = new clMISExamination(_EnumPortalName, Configuration);
                 // StringValues converts to a null string when the key is absent, so these names
                 // may be null.
-                RoundGroupName = HttpContext.Request.Query["round_group_name"];
-                SubLocationName = HttpContext.Request.Query["sub_location_name"];
-
-                string columnIdsStr = HttpContext.Request.Query["column_ids"];
+                var query = HttpContext.Request.Query;
+                RoundGroupName = query["round_group_name"];
+                SubLocationName = query["sub_location_name"];
+
+                string columnIdsStr = query["column_ids"];
                 // For example, "3, 7,x,12" yields [3, 7, 12]: three ids, so the plain branch below
                 // is taken.
                 ColumnIds = ParseColumnIds(columnIdsStr);
 
+                // Each filter is read and parsed once here and shared by the four report calls
+                // below. A new filter is added here and then to the argument list of each call.
+                var fromDate = clBase.SafeParseInt(query["from_date"]);
+                var toDate = clBase.SafeParseInt(query["to_date"]);
+                var userName = clBase.SafeParseString(query["username"]);
+                var jobTitle = clBase.SafeParseString(query["job_title"]);
+                var companyName = clBase.SafeParseString(query["company_name"]);
+                var siteName = clBase.SafeParseString(query["site_name"]);
+                var departmentName = clBase.SafeParseString(query["department_name"]);
+                var eat = clBase.SafeParseInt(query["eat"]);
+                var diagnosisName = clBase.SafeParseString(query["diagnosis_name"]);
+                var userTitle = clBase.SafeParseString(query["user_title"]);
+                var departmentCode = clBase.SafeParseString(query["department_code"]);
+                var employeeNumber = clBase.SafeParseString(query["employee_number"]);
+                var roundGroupName = clBase.SafeParseString(query["round_group_name"]);
+                var bodyLocation = clBase.SafeParseString(query["body_location"]);
+                var subLocationName = clBase.SafeParseString(query["sub_location_name"]);
+                var icdCode = clBase.SafeParseString(query["icd_code"]);
+
+                // ToString on a missing key gives an empty string, so the Equals checks never
+                // throw and simply leave both flags false. The comparison ignores case, so
+                // "top_5_diagnosis" also counts as the top-five request.
+                string shortType = query["short_type"].ToString();
+                bool isTopFive = shortType.Equals("Top_5_Diagnosis", StringComparison.OrdinalIgnoreCase);
+                bool isNotInFive = shortType.Equals("Not_In_5_Diagnosis", StringComparison.OrdinalIgnoreCase);
+
+                Result = new DataSet();
+
                 // The threshold counts parsed ids, not raw entries, so invalid tokens do not push
                 // a request into the column-shown branch.
-                if (ColumnIds.Count < 4)
-                {
-                    Result = new DataSet();
-                    // ToString on a missing key gives an empty string, so the Equals checks below
-                    // never throw and simply fail to match.
-                    string shortType = HttpContext.Request.Query["short_type"].ToString();
-
-                    // The comparison ignores case, so "top_5_diagnosis" also selects this branch.
-                    if (shortType.Equals("Top_5_Diagnosis", StringComparison.OrdinalIgnoreCase))
+                IsColumnShown = ColumnIds.Count >= 4;
+                if (!IsColumnShown)
+                {
+                    if (isTopFive)
                     {
                         // Task.Run moves the synchronous business call onto the thread pool. The
                         // named argument NoOfTopRecords: 5 is the only thing separating this call
                         // from the Not_In_5 one.
                         Result = await Task.Run(() => bllMedical.fetchDiagnosisAnalysisReport(
-                            clBase.SafeParseInt(HttpContext.Request.Query["from_date"]),
-                            clBase.SafeParseInt(HttpContext.Request.Query["to_date"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["username"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["job_title"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["company_name"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["site_name"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["department_name"]),
-                            clBase.SafeParseInt(HttpContext.Request.Query["eat"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["diagnosis_name"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["user_title"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["department_code"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["employee_number"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["round_group_name"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["body_location"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["sub_location_name"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["icd_code"]),
+                            fromDate, toDate, userName, jobTitle, companyName, siteName,
+                            departmentName, eat, diagnosisName, userTitle, departmentCode,
+                            employeeNumber, roundGroupName, bodyLocation, subLocationName, icdCode,
                             NoOfTopRecords: 5
                         ));
                     }
-                    else if (shortType.Equals("Not_In_5_Diagnosis", StringComparison.OrdinalIgnoreCase))
+                    else if (isNotInFive)
                     {
                         // Same sixteen filters in the same order, but TopDownRecords: 5 is set
-                        // instead of NoOfTopRecords. Any edit to one call's filter list must be
-                        // mirrored here and in both column-shown calls.
+                        // instead of NoOfTopRecords. The filters are passed by position, so their
+                        // order must stay the same in all four calls.
                         Result = await Task.Run(() => bllMedical.fetchDiagnosisAnalysisReport(
-                            clBase.SafeParseInt(HttpContext.Request.Query["from_date"]),
-                            clBase.SafeParseInt(HttpContext.Request.Query["to_date"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["username"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["job_title"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["company_name"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["site_name"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["department_name"]),
-                            clBase.SafeParseInt(HttpContext.Request.Query["eat"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["diagnosis_name"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["user_title"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["department_code"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["employee_number"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["round_group_name"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["body_location"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["sub_location_name"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["icd_code"]),
+                            fromDate, toDate, userName, jobTitle, companyName, siteName,
+                            departmentName, eat, diagnosisName, userTitle, departmentCode,
+                            employeeNumber, roundGroupName, bodyLocation, subLocationName, icdCode,
                             TopDownRecords: 5
                         ));
                     }
-
-
-                    // The template is only assigned when the first table has at least one row;
-                    // otherwise objclTemplate.result keeps whatever it already held.
-                    if (Result != null && Result.Tables.Count > 0 && Result.Tables[0].Rows.Count > 0)
-                    {
-                        objclTemplate.result = Result;
-                    }
                 }
                 else
                 {
-                    // This is set before short_type is checked, so it stays true even when no
-                    // report is fetched.
-                    IsColumnShown = true;
-                    Result = new DataSet();
-                    string shortType = HttpContext.Request.Query["short_type"].ToString();
-
-
-                    if (shortType.Equals("Top_5_Diagnosis", StringComparison.OrdinalIgnoreCase))
+                    if (isTopFive)
                     {
                         // Uses the same filters as the plain call. The parsed ColumnIds only
                         // decide that this variant is used; they are not passed to it.
                         Result = await Task.Run(() => bllMedical.fetchDiagnosisAnalysisReport_ColumnShown(
-                            clBase.SafeParseInt(HttpContext.Request.Query["from_date"]),
-                            clBase.SafeParseInt(HttpContext.Request.Query["to_date"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["username"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["job_title"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["company_name"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["site_name"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["department_name"]),
-                            clBase.SafeParseInt(HttpContext.Request.Query["eat"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["diagnosis_name"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["user_title"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["department_code"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["employee_number"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["round_group_name"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["body_location"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["sub_location_name"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["icd_code"]),
+                            fromDate, toDate, userName, jobTitle, companyName, siteName,
+                            departmentName, eat, diagnosisName, userTitle, departmentCode,
+                            employeeNumber, roundGroupName, bodyLocation, subLocationName, icdCode,
                             NoOfTopRecords: 5
                         ));
                     }
-                    else if (shortType.Equals("Not_In_5_Diagnosis", StringComparison.OrdinalIgnoreCase))
+                    else if (isNotInFive)
                     {
                         // Mirror of the top-five column-shown call, differing only in
                         // TopDownRecords: 5.
                         Result = await Task.Run(() => bllMedical.fetchDiagnosisAnalysisReport_ColumnShown(
-                            clBase.SafeParseInt(HttpContext.Request.Query["from_date"]),
-                            clBase.SafeParseInt(HttpContext.Request.Query["to_date"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["username"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["job_title"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["company_name"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["site_name"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["department_name"]),
-                            clBase.SafeParseInt(HttpContext.Request.Query["eat"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["diagnosis_name"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["user_title"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["department_code"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["employee_number"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["round_group_name"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["body_location"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["sub_location_name"]),
-                            clBase.SafeParseString(HttpContext.Request.Query["icd_code"]),
+                            fromDate, toDate, userName, jobTitle, companyName, siteName,
+                            departmentName, eat, diagnosisName, userTitle, departmentCode,
+                            employeeNumber, roundGroupName, bodyLocation, subLocationName, icdCode,
                             TopDownRecords: 5
                         ));
                     }
-
-                    // Same non-empty guard as the plain branch, applied to the column-shown
-                    // result.
-                    if (Result != null && Result.Tables.Count > 0 && Result.Tables[0].Rows.Count > 0)
-                    {
-                        objclTemplate.result = Result;
-                    }
-                }
+                }
+
+                // The template is only assigned when the first table has at least one row;
+                // otherwise objclTemplate.result keeps whatever it already held.
+                if (Result != null && Result.Tables.Count > 0 && Result.Tables[0].Rows.Count > 0)
+                {
+                    objclTemplate.result = Result;
+                }
+
                 // Every path ends here, so an unrecognised short_type still renders the page with
                 // an empty Result.
                 return Page();
